On the VIP detail view, the gift of a level above the player's own is meant to have a greyed-out buy button. Today the grey look lasts until the next frame update and the button then turns back to its normal sprite, so a locked gift looks ready to buy. A gift already taken can also flash the normal sprite first, and opening from the tip popup compares against the wrong level. The button should show the right look from the moment a level is displayed and keep it. Button texts stay as they are.

Two pieces of code style the same buy button, and they disagree. SetBtnState(int) looks only at the VipGift value: if Utils.getGuideCommonValue returns true for the level, the label is Name861 and the sprite "ButtonHui", otherwise Name42 and "Button13". SetBuyButoonState looks only at the player's Vip: if the viewed level is higher, the sprite is "ButtonHui", otherwise "Button13". Neither knows about the other's condition, yet both write normalSprite.

The order in which they run decides what the player sees. UpdateVipReward calls SetBtnState first and then UpdateRewardData, which calls SetBuyButoonState when it shows the button. So at that moment the level comparison wins. But update() calls SetBtnState(detailsCurrentLevel) every time it runs, and that call knows nothing about the player's level. The grey look for a locked level is therefore overwritten at the next update and does not come back while the player stays on that level.

A concrete case: the player is Vip 3, looks at level 5, and VipGift does not mark level 5. SetBtnState writes "Button13", SetBuyButoonState finds 5 > 3 and writes "ButtonHui", and the next update() writes "Button13" again. Under the new code the level resolves to Locked, because getGuideCommonValue is false and 5 > 3 is true, so the button gets "ButtonHui" on the first call and on each later one. The label is Name42 in both versions.

The reverse case is wrong for a shorter time. With Vip 3, level 2, and VipGift marking level 2, SetBtnState writes Name861 and "ButtonHui", then SetBuyButoonState finds that 2 > 3 is false and puts "Button13" back. The button shows the Name861 text on the normal sprite until update() corrects it. With the new code the state is Taken and nothing afterwards touches the sprite, so the text and the sprite agree from the start.

The third oddity is isTishi. When it is set, SetBuyButoonState compares detailsCurrentLevel + 1 with the player's Vip, once, and clears the flag. For a level above the player's own, the extra one changes nothing, since the plain comparison is already true. It matters only when the viewed level equals the player's: at Vip 3 on level 3, 4 > 3 greys a gift the player has reached. Without the flag, 3 > 3 is false and the sprite is "Button13". The new code always gives "Button13" there, provided VipGift does not mark the level.

That flag can also outlive the opening it was meant for. It is cleared only inside SetBuyButoonState, and UpdateVipReward reaches that only by way of UpdateRewardData, when the level has a table row and the button is shown. If the first level on view does not get that far, the flag waits and skews some later level instead. I see no reading in which the shifted comparison is right, so I drop the flag rather than find a better moment to clear it.

The smallest repair would be to add the level comparison to the sprite expression in SetBtnState and stop there. That stops update() from undoing the grey, but SetBuyButoonState would still run after it and still put "Button13" on a taken gift for a moment, and the shifted comparison would survive. Another option is to call SetBuyButoonState from update() after SetBtnState. That makes the wrong sprite for taken gifts permanent, which is worse than today. The real cause is having two writers, so I want a single one.

So I work out what the gift is before deciding how it looks. A small private enum, VipGiftState, names three cases: Open, Locked and Taken. GetGiftState maps a level to one of them, and SetBtnState turns the result into a label and a sprite. Locked and Taken share "ButtonHui" but differ in the label, which is why a single grey-or-not boolean would not do: the label would need a second condition, and two conditions drifting apart is how this problem came about.

The order inside GetGiftState matters only when a level is both marked in VipGift and above the player's Vip. That should probably never occur, but if it does, the existing code shows Name861, so I test the mark first and keep that text. The sprite is the same for both states. Locked keeps Name42, as now, because nothing in this change asks for a new wording and I do not want to introduce a string that the text table may lack.

SetBuyButoonState is public, so something elsewhere may call it, and I keep the name and signature. Its body becomes a call to SetBtnState for detailsCurrentLevel. An outside caller would notice two differences: the label is refreshed along with the sprite, and a gift marked in VipGift comes out grey even when the player's level is high enough. Both match what update() would settle on anyway. The call inside UpdateRewardData goes away, since UpdateVipReward has already styled the button for that level just before.

SetVipTishi also keeps its signature. The tip popup calls it with true, sets the sweep flag one way or the other, and asks for the detail view through SetisInDetails(false). SetVipTishi still sets isVIpTishi, the public flag for the tip opening, so this path receives what it did before. Only the private copy that fed the shifted comparison disappears, and its single reader goes with it.

Styling the button before UpdateRewardData activates it is not a new risk, because SetBtnState already runs at that point and already touches the same label and UIButton. If the component does refresh itself on activation, the next update() applies the same state again, so the result converges on the right look. Calling it on every update also means that a rise in the player's Vip while the detail view is open turns a Locked gift into an Open one without extra wiring. Until now only a change in VipGift had a lasting effect on the button.

I leave the click handling alone. It presumably refuses a level above the player's own with a tip, and the button has to stay clickable for that tip to appear, so I change the sprite and do not disable the UIButton or its collider. The comment I put on the level comparison points at that handler, so whoever changes one condition knows to look at the other. Visibility of the button also stays where it is, in the reward code.

A test should pin the state per level and, above all, that it survives update(). For a player at Vip 3 with only level 2 marked, level 2 should give Name861 and "ButtonHui", level 3 Name42 and "Button13", and level 4 Name42 and "ButtonHui". Each should hold straight after the level is displayed and again after one more update(). Repeating level 3 after SetVipTishi(true) should still give "Button13", and raising Vip to 4 while level 4 is on view should switch it to "Button13" at the next update.

@@ -6,7 +6,8 @@
  * panel. The detail path runs UpdateDeatailsUi, then UpdateVipReward, then SetBtnState,
  * UpdateRewardData (which fills rewardItemsData and isHaveDiam) and UpdateRewardShow. A buy click
  * sends an HTTP request, and MsgBack turns the reply into the mail reward list and opens the
- * reward panel.
+ * reward panel. SetBtnState alone decides how the buy button looks, from the viewed level, the
+ * player's own level and the VipGift value.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +64,6 @@
 
         private GameObject objMyCard;
         private GameObject vipRewardScroll;
-        /// <summary>
-        /// Set together with isVIpTishi but consumed separately by SetBuyButoonState, which clears
-        /// it after one use.
-        /// </summary>
-        private bool isTishi;
         /// <summary>
         /// When set along with isVIpTishi, ShowDetails opens level 2 instead of the next VIP level,
         /// then clears it.
@@ -208,7 +204,6 @@
         public void SetVipTishi(bool b)
         {
             this.isVIpTishi = b;
-            this.isTishi = b;
         }
 
         public void SetSaoDang(bool b)
@@ -343,8 +338,8 @@
             // When the table has no row for the level, every slot and all gift widgets are hidden.
             if (vipdata != null)
             {
-                // Runs before UpdateRewardData, so SetBuyButoonState inside it can replace this
-                // sprite. update() then reapplies SetBtnState on the next frame.
+                // Styles the buy button for this level right away. UpdateRewardData only decides
+                // whether the button is visible, not how it looks.
                 SetBtnState(vipLevel);
                 UpdateRewardData(vipdata);//必须放前点用isHaveDiam
                 UpdateRewardShow(rewardItemsData.Count);
@@ -362,19 +357,76 @@
         public override void update()
         {
             base.update();
-            // Recomputed every frame so the button follows changes to the player's VipGift value,
-            // for example after MsgBack.
+            // Recomputed every frame so the button follows changes to the player's Vip level and
+            // VipGift value, for example after MsgBack.
             SetBtnState(detailsCurrentLevel);
         }
 
+        /// <summary>
+        /// How the gift of one VIP level stands for the player. SetBtnState turns it into the look
+        /// of the buy button.
+        /// </summary>
+        private enum VipGiftState
+        {
+            /// <summary>
+            /// The player has reached the level and VipGift does not mark it.
+            /// </summary>
+            Open,
+            /// <summary>
+            /// The level is above the player's own VIP level.
+            /// </summary>
+            Locked,
+            /// <summary>
+            /// VipGift already marks the level.
+            /// </summary>
+            Taken
+        }
+
+        /// <summary>
+        /// Works out the gift state of a level from the player's VipGift value and Vip level.
+        /// </summary>
+        private VipGiftState GetGiftState(int vipLevel)
+        {
+            var GuildVip = (int)Singleton<Client.Data.UserData>.me.player.Event.VipGift;
+            // The mark is tested first, so a marked level keeps its own label whatever the
+            // player's level is.
+            if (Utils.getGuideCommonValue(vipLevel, GuildVip))
+            {
+                return VipGiftState.Taken;
+            }
+            // Keep this in step with the level check in OnBuyVipRewardClick. The player's own
+            // level counts as reached: at Vip 3, level 3 is open and level 4 is locked.
+            if (vipLevel > UserData.me.player.Vip)
+            {
+                return VipGiftState.Locked;
+            }
+            return VipGiftState.Open;
+        }
+
+        /// <summary>
+        /// The only place that writes the label and the sprite of the buy button.
+        /// </summary>
         private void SetBtnState(int vipLevel)
         {
-            // When Utils.getGuideCommonValue returns true for this level against the player's
-            // VipGift value, the label uses Name861 and the grey sprite; otherwise it uses Name42
-            // and Button13.
-            var GuildVip = (int)Singleton<Client.Data.UserData>.me.player.Event.VipGift;
-            PanelTools.FindChild<UILabel>(buyVipRewardBtn, "Label").text = Utils.getGuideCommonValue(vipLevel, GuildVip) ? Singleton<StringManager>.me.GetById(StringIndex.Name861) : Singleton<StringManager>.me.GetById(StringIndex.Name42);
-            buyVipRewardBtn.GetComponent<UIButton>().normalSprite = Utils.getGuideCommonValue(vipLevel, GuildVip) ? "ButtonHui" : "Button13";
+            UILabel btnLabel = PanelTools.FindChild<UILabel>(buyVipRewardBtn, "Label");
+            UIButton btn = buyVipRewardBtn.GetComponent<UIButton>();
+            switch (GetGiftState(vipLevel))
+            {
+                case VipGiftState.Taken:
+                    btnLabel.text = Singleton<StringManager>.me.GetById(StringIndex.Name861);
+                    btn.normalSprite = "ButtonHui";
+                    break;
+                case VipGiftState.Locked:
+                    // Grey, but with the usual label. The button stays clickable so that a click
+                    // can still be answered with a tip.
+                    btnLabel.text = Singleton<StringManager>.me.GetById(StringIndex.Name42);
+                    btn.normalSprite = "ButtonHui";
+                    break;
+                default:
+                    btnLabel.text = Singleton<StringManager>.me.GetById(StringIndex.Name42);
+                    btn.normalSprite = "Button13";
+                    break;
+            }
         }
 
         /// <summary>
@@ -409,9 +461,8 @@
                 needDiaLab.transform.parent.gameObject.SetActive(true);
                 mVipLiBao.text = "V" + vipdata.Id;
                 mVipLiBaoYuanJia.text = vipdata.Cost.ToString();
+                // Only shown here; UpdateVipReward has already styled it through SetBtnState.
                 buyVipRewardBtn.SetActive(true);
-
-                SetBuyButoonState();
                 needDiaLab.SetActive(true);
                 PanelTools.Find<UILabel>(needDiaLab, "Label").text = vipdata.NeedDiamond.ToString();
                 // Diamonds are checked against this level's cost: NeedDiamond 300 with 500 owned
@@ -537,19 +588,13 @@
             }
 
         }
+        /// <summary>
+        /// Restyles the buy button for the level on view, by the same rules as the refresh in
+        /// update().
+        /// </summary>
         public void SetBuyButoonState()
         {
-            // With the tip flag set, the comparison uses level + 1 once. For example, at Vip 3
-            // viewing level 3, 4 > 3 turns it grey; without the flag, 3 > 3 is false and it shows
-            // Button13.
-            if(isTishi)
-            {
-                buyVipRewardBtn.GetComponent<UIButton>().normalSprite = detailsCurrentLevel + 1 > UserData.me.player.Vip ? "ButtonHui" : "Button13";
-                isTishi = false;
-            }else
-            {
-                buyVipRewardBtn.GetComponent<UIButton>().normalSprite = detailsCurrentLevel > UserData.me.player.Vip ? "ButtonHui" : "Button13";
-            }
+            SetBtnState(detailsCurrentLevel);
         }
 
         private void SetBtnState()
